The payment record carries its amounts as text, so each caller that needs a figure has to parse it, and nothing ensures they agree on blanks, grouping commas or bad input. Deductions exist twice, as typed rows and as three joined strings, and the record offers no way to get from one form to the other or to total the rows. We want the record itself to give the payment, interest and deduction amounts as decimals, total the deductions, and convert between both deduction forms on request, rejecting text it cannot read. Existing properties must keep their names, types and values.

The record is a plain holder today. Its own comments admit the gap: Amount, PaymentAmount, IntAmount and DedAmounts are strings while OldFDRAmount is a decimal, and combining them "needs parsing by the caller". The header says that nothing here computes balances or validates input. So a caller who wants a sum of money from this class gets text and has to decide alone what that text means.

The deductions have a second problem on top of the first. DedDcas, DedSDcas and DedAmounts are single strings, and FDDeductionList holds typed rows with CCCode, DCACode, SubDCACode and DeductionValue. The comment says the two forms are set independently and not kept in step. A screen that fills the rows and a save path that wants the strings probably both exist, and each piece of code between them has to write its own join or split.

The obvious alternative is to change the string amounts to decimal. I reject it because anything that assigns or binds text to those properties stops compiling or starts behaving differently, and a blank value no longer has a representation. The properties stay exactly as they are, and the decimal view sits beside them.

The next choice is between computed properties and methods. A get-only decimal property looks tidier in a class like this, but a serializer normally writes public properties, so the payload of this record could grow new members. It would also throw during serialization whenever the text is bad. Methods avoid both effects. I name them ReadAmount, ReadPaymentAmount, ReadIntAmount and ReadDeductionValue, and I stay away from a Get prefix because AutoMapper by default treats GetX on a source as a candidate for a member called X.

All four readers need one rule, so it goes into a small internal helper, FDAmountText.ToDecimal, which takes the text and the field name. Null or blank text reads as 0, which matches how a numeric field here starts at 0. Anything else is parsed with NumberStyles.Number and the invariant culture. If that fails, a FormatException names the field and quotes the text. Returning 0 for unreadable text would be friendlier on the surface, but it would turn a typing mistake into a missing payment.

Take an Amount of "1,50,000.00". At present the caller receives that string and nothing more. With the new reader, ReadAmount returns 150000.00, because .NET does not insist on groups of three digits when it accepts thousands separators. An IntAmount of null gives 0 from ReadIntAmount, and an IntAmount of "12a" throws with the message "IntAmount is not a number: '12a'."

The invariant culture is a deliberate decision with one cost. The same text gives the same figure whatever the server's regional settings are, which matters for money. On the other hand, a value typed with a decimal comma, such as "1500,50", reads as 150050. I consider the point the decimal mark for this data, but that still has to be checked against what the entry screens send. Signs are accepted and passed through, since a negative figure may be a legitimate reversal and this class has no basis for refusing it.

TotalDeductions adds up the rows in FDDeductionList and gives 0 when the list is null, since the list starts null. Two rows with "1,500.00" and "250.50" total 1750.50. It reads the rows only. Falling back to DedAmounts when the list is missing would need a separator that the method does not know, and it would hide which form the figure came from.

The conversion between the forms needs a separator, and nothing in the properties says which one is in use. I do not want to guess and bake in a format that saved data may contradict, so the caller passes it as a char to FillDeductionStrings and FillDeductionList. A char also rules out an empty separator, and with several characters a part ending in half of the separator could be split in the wrong spot.

Going from rows to strings, the values are written as they stand, without reformatting the amounts. That creates a real trap: with a comma as separator, "1,500.00" would become two parts and every later amount would shift to the wrong code. FillDeductionStrings therefore throws a FormatException when a part contains the separator. With '|' the two rows above, coded D1 and D2, give "D1|D2" in DedDcas and "1,500.00|250.50" in DedAmounts. All three strings are built before any is assigned, so a refusal leaves the record unchanged.

Going from strings to rows, the three strings must split into the same number of parts, otherwise there is no honest way to pair them, and the method throws before touching the list. Positions where all three parts are blank are skipped, so a trailing separator on every string does not produce an empty row. A trailing separator on just one of them is a mismatch and is refused. The amounts are not parsed at this point; ReadDeductionValue reports bad text when the figure is wanted.

Missing sources are treated alike in both directions. If the list is null, the strings stay as they are, and if all three strings are null, the list stays as it is. An empty list is different, because it says there are no deductions, so it writes three empty strings. CCCode has no string counterpart: it is not written out, and rows built from the strings have it null. A caller that replaces a list this way loses those codes, so the comment on each method says so. Neither direction runs by itself; hooking them into setters would make the result depend on the order in which properties are assigned.

The comments have to move with the code. The header can no longer say that nothing here validates, though it stays true that balances are not computed and that lists and NewFDDetails start null. The note on Amount should point to the readers, and the note on the Ded strings should say that the forms meet only when one of the two methods is called. Two imports come along, System.Globalization for the parsing and System.Linq for the sum and the projections.

Tests should pin the reading rule first: null, spaces, "1,50,000.00", a negative value and unreadable text with the field name in the message. Then come the total for a null list and for two rows, and a round trip with '|' that preserves codes and amounts but not CCCode. Finally I want the refusals covered, a part containing the separator and strings of unequal length, each with a check that the record still holds what it held before the call.

@@ -2,11 +2,15 @@
  * Holds FDPayments, a large property bag for one FDR transaction with payment, interest, deduction
  * and principal fields, the option lists offered with it, and a NewFDDetials record.
  * FdpaymentType, NewFDDetials and FDDeductionDetails are the small classes those lists and fields
- * use. Nothing here computes balances or validates input, so every list and NewFDDetails start
- * null and every numeric field starts at 0.
+ * use. The string amounts can be read as decimals, and the deduction rows can be totalled and
+ * converted to and from the Ded strings; text that cannot be read is rejected at that point only.
+ * Nothing here computes balances, and every list and NewFDDetails start null and every numeric
+ * field starts at 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;        
 using AutoMapper;
 using TalvaroTestApplication.Utilities;
@@ -35,23 +39,28 @@
         public string Remarks { get; set; }
         /// <summary>
         /// Amount and PaymentAmount, like IntAmount and DedAmounts, are strings, whereas
-        /// OldFDRAmount is a decimal. Combining them needs parsing by the caller.
+        /// OldFDRAmount is a decimal. ReadAmount, ReadPaymentAmount and ReadIntAmount give the
+        /// decimal value, 0 for blank text, and throw FormatException for text that is no number.
         /// </summary>
         public string Amount { get; set; }
+        public decimal ReadAmount() { return FDAmountText.ToDecimal(Amount, nameof(Amount)); }
         public string PaymentBankName { get; set; }
         public string PaymentModeofPay { get; set; }
         public string FDRPaymentDate { get; set; }
         public string PaymentNo { get; set; }
         public string PaymentRemarks { get; set; }
         public string PaymentAmount { get; set; }
+        public decimal ReadPaymentAmount() { return FDAmountText.ToDecimal(PaymentAmount, nameof(PaymentAmount)); }
         public string IntDate { get; set; }
         public string IntAmount { get; set; }
+        public decimal ReadIntAmount() { return FDAmountText.ToDecimal(IntAmount, nameof(IntAmount)); }
         public string Chequeid { get; set; }
         public string Bankid { get; set; }
         public string Createdby { get; set; }
         /// <summary>
         /// DedDcas, DedSDcas and DedAmounts are single strings set independently of the typed
-        /// FDDeductionList below. This class does not keep the two forms in step.
+        /// FDDeductionList below. The two forms are brought in step only when FillDeductionStrings
+        /// or FillDeductionList is called.
         /// </summary>
         public string DedDcas { get; set; }
         public string DedSDcas { get; set; }
@@ -94,6 +103,71 @@
 
         public List<FDDeductionDetails> FDDeductionList { get; set; }
 
+        /// <summary>
+        /// Sum of DeductionValue over FDDeductionList, 0 when there is no list.
+        /// </summary>
+        public decimal TotalDeductions()
+        {
+            return FDDeductionList == null ? 0 : FDDeductionList.Sum(row => row.ReadDeductionValue());
+        }
+
+        /// <summary>
+        /// Writes FDDeductionList into DedDcas, DedSDcas and DedAmounts, one part per row. CCCode has
+        /// no string and is not written. A null list leaves the strings as they are.
+        /// </summary>
+        public void FillDeductionStrings(char separator)
+        {
+            if (FDDeductionList == null)
+            {
+                return;
+            }
+            string dcas = JoinParts(FDDeductionList.Select(row => row.DCACode), separator);
+            string subDcas = JoinParts(FDDeductionList.Select(row => row.SubDCACode), separator);
+            string amounts = JoinParts(FDDeductionList.Select(row => row.DeductionValue), separator);
+            DedDcas = dcas;
+            DedSDcas = subDcas;
+            DedAmounts = amounts;
+        }
+
+        /// <summary>
+        /// Replaces FDDeductionList with rows built from DedDcas, DedSDcas and DedAmounts, skipping
+        /// blank positions. CCCode stays null in them. Three null strings leave the list as it is.
+        /// </summary>
+        public void FillDeductionList(char separator)
+        {
+            if (DedDcas == null && DedSDcas == null && DedAmounts == null)
+            {
+                return;
+            }
+            string[] dcas = (DedDcas ?? "").Split(separator);
+            string[] subDcas = (DedSDcas ?? "").Split(separator);
+            string[] amounts = (DedAmounts ?? "").Split(separator);
+            if (subDcas.Length != dcas.Length || amounts.Length != dcas.Length)
+            {
+                throw new FormatException("DedDcas, DedSDcas and DedAmounts hold different numbers of parts.");
+            }
+            var rows = new List<FDDeductionDetails>();
+            for (int i = 0; i < dcas.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(dcas[i] + subDcas[i] + amounts[i]))
+                {
+                    rows.Add(new FDDeductionDetails { DCACode = dcas[i], SubDCACode = subDcas[i], DeductionValue = amounts[i] });
+                }
+            }
+            FDDeductionList = rows;
+        }
+
+        private static string JoinParts(IEnumerable<string> parts, char separator)
+        {
+            List<string> values = parts.ToList();
+            string clash = values.FirstOrDefault(value => value != null && value.IndexOf(separator) >= 0);
+            if (clash != null)
+            {
+                throw new FormatException("'" + clash + "' contains the separator '" + separator + "'.");
+            }
+            return string.Join(separator.ToString(), values);
+        }
+
         public int MOID { get; set; }
         public string ReturnFromDate { get; set; }
         public string ReturnToDate { get; set; }
@@ -124,11 +198,33 @@
         public decimal NewFDBalance { get; set; }
     }
 
+    internal static class FDAmountText
+    {
+        /// <summary>
+        /// Blank text is 0. The point is the decimal mark and commas are grouping, whatever the
+        /// server culture. Any other text throws FormatException naming the field.
+        /// </summary>
+        internal static decimal ToDecimal(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(fieldName + " is not a number: '" + text + "'.");
+            }
+            return value;
+        }
+    }
+
     public class FDDeductionDetails
     {
         public string CCCode { get; set; }
         public string DCACode { get; set; }
         public string SubDCACode { get; set; }
         public string DeductionValue { get; set; }
+        public decimal ReadDeductionValue() { return FDAmountText.ToDecimal(DeductionValue, nameof(DeductionValue)); }
     }
 }
